Edits made on the profile page vanish when the page reloads. When the Description card reports a changed profile, the page only swaps its in-memory copy. The next visit shows the built-in sample data again. The page already has local storage and snackbar services available, but neither is used.

Profile edits should survive a reload. The user should be told whether saving worked, and warned when a saved profile cannot be read. There should also be a confirmed way to discard the saved profile and go back to the sample data.

Today the page builds its layout by hand and hands one `UserProfileViewModel` instance, `Model`, to both the User card and the Description card. When the Description card raises `onModelChange`, `ModelChanged` assigns the new reference to `Model`. The callback's receiver is the page, so Blazor re-renders it and the User card picks up the new object. Nothing else happens. `OnInitializedAsync` sets `Model = DataService.GetUserProfileData` again, so every fresh load of the page starts from the sample data. Whatever the user typed exists only for the life of the component.

The cause is that this page has no persistence step at all. This is odd, because `ILocalStorageService` is injected as `_localStorage` and `ISnackbar` as `_snakBar`, and neither is touched in the file. `IDialogService` is also injected as `_dialog` and unused. These three are exactly what the feature needs: browser storage for the edited profile, short feedback messages, and a confirmation before throwing data away. I don't need any new dependency or import. `MouseEventArgs` for a button click comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports, and `MudButton`, `Severity`, `Variant`, `Color` and `Icons` come from MudBlazor.

I want to keep the flow the page already has. The Description card keeps calling back with a model, and the page stays the only place that decides what `Model` is. I could push saving down into the Description card, since that is where edits start. But the page is what owns `Model` and passes it to both cards, so storing and restoring it belongs next to that ownership. The page is also where the initial value is chosen, and restoring must happen there anyway.

For loading, `OnInitializedAsync` awaits `_localStorage.GetItemAsync<UserProfileViewModel>` under a fixed key. If a stored profile comes back, it becomes `Model`. Otherwise `Model` falls back to `DataService.GetUserProfileData`, as before. The method was already declared `async` without awaiting anything, so it finally gets a real await. The existing try/catch stays and keeps its console output. It also adds a warning snackbar, so a broken read is no longer silent. In the catch path `Model` still keeps the value from the property initializer. I adjust the comment there to say so and to name the likely reason: JavaScript interop may not be available yet during prerendering, and then the storage call throws.

For saving, `ModelChanged` becomes an async method returning `Task`. It assigns `Model` first, so the re-render and the User card behave exactly as they do now even if storage fails. Then it awaits `SetItemAsync` and shows a success snackbar. If saving throws, it writes the message to the console, like the load path does, and shows an error snackbar. The name stays the same. `EventCallback.Factory.Create<UserProfileViewModel>(this, ModelChanged)` resolves to the `Func<UserProfileViewModel, Task>` overload once the method returns `Task`, so the call site needs no change. Blazor awaits the returned task and re-renders after it completes, so the snackbar and the button state are current on the second render. The summary on `ModelChanged` currently says it only swaps the reference. That becomes false, so I rewrite it. I also extend the comment on the `onModelChange` attribute to mention that the callback now saves.

Without a way back, a saved profile would be permanent, so I add a reset control. It goes at the bottom of the page, after the main `MudGrid`, as a `MudItem` holding an outlined `MudButton`. I place it after the grid rather than beside the heading for one reason. The comment on `BuildRenderTree` insists that sequence numbers are fixed literals and must be fresh. The highest number in use is 46. Appending after the last top-level component lets the new frames take 47 onward in increasing order, with no renumbering of anything existing and no out-of-order sequences in the outer builder.

The button is disabled unless a saved profile exists. A new `_hasStoredProfile` field tracks this. It is set from the load result, set to true after a successful save, and cleared after a reset. Clicking the button calls a new `ResetProfile`. This asks for confirmation through `_dialog.ShowMessageBox` with localized title, message, yes and cancel texts, and continues only when the result is exactly `true`. Dismissing or cancelling the box yields `null`, and that leaves everything alone. On confirmation it removes the storage key, puts `DataService.GetUserProfileData` back into `Model` and shows an info snackbar. The click is wired as a lambda that drops the `MouseEventArgs`, because `ResetProfile` takes no arguments.

The key is a private constant, `StorageKey`, with the value "userProfile". It is a new entry in the browser's storage, so no existing saved data or server setting depends on it. What gets stored is whatever System.Text.Json makes of `UserProfileViewModel`, which is what Blazored.LocalStorage uses by default. That model probably has public settable properties, since a card edits it, but I still have to check that it round-trips cleanly. Any read-only or computed property would come back empty or default after a reload.

An example of today's behaviour: a user opens the page, changes the description text in the Description card, and the card calls back with the changed model. `Model` now holds the change, and both cards show it. After a browser reload, `OnInitializedAsync` runs `Model = DataService.GetUserProfileData`, and the change is gone.

The same sequence after the change: on the first visit `GetItemAsync` returns null, `_hasStoredProfile` is false, `Model` is the sample data and the reset button is greyed out. The edit arrives through `ModelChanged`. `Model` is replaced, the object is written under "userProfile", `_hasStoredProfile` turns true, a "ProfileSaved" snackbar appears and the button becomes enabled. After a reload, `GetItemAsync` returns the stored object, `Model` is that object, and both cards show the edited profile. Confirming the reset removes the key. `Model` goes back to the sample data and the button is disabled again.

There are a few edge cases. If storage throws during load, as it probably does during prerendering, the warning appears and the page shows the initializer's data. That is no worse than today. If storage throws during save, the in-memory edit still shows, the user is told it was not kept, and `_hasStoredProfile` keeps its previous value. That previous value is correct, because an older saved profile may still exist. `ResetProfile` is not wrapped in a try/catch. A failure there is a failing JS interop call during a user click, and Blazor's normal unhandled-error path will report it.

I still have to check one thing. If `DataService.GetUserProfileData` returns a shared static instance, and the Description card mutates `Model` in place before calling back, the "sample data" a reset restores may already carry the edits. If so, the data service should hand out a fresh instance each time. That change belongs to the data service rather than this page.

The new texts go through `_localizer` with keys such as "ResetProfile", "ResetProfileConfirm", "ProfileSaved", "ProfileSaveFailed", "ProfileLoadFailed", "ProfileReset", "Reset" and "Cancel". Until the resource files gain entries, the string localizer returns the key itself, so the page works but shows raw keys. Those entries should be added next to the existing "Profile" one.

A test with a fake `ILocalStorageService` should pin down several things. Initialization uses the stored object when there is one, and the sample data when there is none. `ModelChanged` writes the exact instance it receives and enables the reset button. A failing write still leaves `Model` replaced. A reset answered with `null` or `false` neither removes the key nor changes `Model`, and a confirmed reset does both.

@@ -28,9 +28,20 @@
     [Inject] IStringLocalizer<Resource> _localizer { get; set; } = default!; 
 
     /// <summary>
-    /// The User and Description cards both receive this one instance.
+    /// The User and Description cards both receive this one instance. It starts as the sample
+    /// data and is replaced by the profile saved in local storage once initialization reads it.
     /// </summary>
     public UserProfileViewModel Model { get; set; } = DataService.GetUserProfileData;
+
+    /// <summary>
+    /// Local storage key under which edits from the Description card are kept between visits.
+    /// </summary>
+    private const string StorageKey = "userProfile";
+
+    /// <summary>
+    /// True while a saved profile exists; this is what enables the reset button.
+    /// </summary>
+    private bool _hasStoredProfile;
 
     /// <summary>
     /// Sequence numbers must stay literal and fixed for each call site, because the renderer diffs
@@ -120,33 +131,93 @@
                 rightColumn.OpenComponent<Description>(44);
                 rightColumn.AddAttribute(45, "Model", Model);
                 // The page is passed as receiver, so after the callback runs Blazor re-renders
-                // this page and the User card also gets the replaced Model.
+                // this page and the User card also gets the replaced Model. The callback also
+                // saves the new Model to local storage so the edit survives a reload.
                 rightColumn.AddAttribute(46, "onModelChange", EventCallback.Factory.Create<UserProfileViewModel>(this, ModelChanged));
                 rightColumn.CloseComponent();
             }));
             grid.CloseComponent();
         }));
         builder.CloseComponent();
+        builder.AddMarkupContent(47, "\r\n\r\n");
+
+        // Lets the user drop the saved profile and return to the sample data. It comes after the
+        // grid so its sequence numbers continue from the highest one above.
+        builder.OpenComponent<MudItem>(48);
+        builder.AddAttribute(49, "Class", "d-flex justify-end mt-4 pr-2");
+        builder.AddAttribute(50, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudButton>(51);
+            item.AddAttribute(52, "Variant", Variant.Outlined);
+            item.AddAttribute(53, "Color", Color.Secondary);
+            item.AddAttribute(54, "StartIcon", Icons.Material.Filled.RestartAlt);
+            item.AddAttribute(55, "Disabled", !_hasStoredProfile);
+            item.AddAttribute(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => ResetProfile()));
+            item.AddAttribute(57, "ChildContent", (RenderFragment)(button => button.AddContent(58, _localizer["ResetProfile"].Value)));
+            item.CloseComponent();
+        }));
+        builder.CloseComponent();
     }
 
     protected override async Task OnInitializedAsync()
     {
         try
         {
-            // If this read throws, only the message reaches the console and Model keeps the value
-            // from the property initializer.
-            Model = DataService.GetUserProfileData;
+            // A profile saved by an earlier edit takes precedence over the sample data. If this
+            // read throws (for example while JavaScript interop is not yet available), the message
+            // reaches the console, the user sees a warning and Model keeps the value from the
+            // property initializer.
+            var stored = await _localStorage.GetItemAsync<UserProfileViewModel>(StorageKey);
+            _hasStoredProfile = stored is not null;
+            Model = stored ?? DataService.GetUserProfileData;
         }
         catch(Exception e){
             System.Console.Write(e.Message);
-        }
-
-    }
-
-    /// <summary>
-    /// Swaps the reference; the re-render comes from the callback receiver, not from this setter.
-    /// </summary>
-    protected void ModelChanged(UserProfileViewModel model) => Model = model;
+            _snakBar.Add(_localizer["ProfileLoadFailed"].Value, Severity.Warning);
+        }
+
+    }
+
+    /// <summary>
+    /// Swaps the reference first, so the cards show the edit even if storage fails, then saves it.
+    /// The re-render comes from the callback receiver once the returned task completes.
+    /// </summary>
+    protected async Task ModelChanged(UserProfileViewModel model)
+    {
+        Model = model;
+        try
+        {
+            await _localStorage.SetItemAsync(StorageKey, model);
+            _hasStoredProfile = true;
+            _snakBar.Add(_localizer["ProfileSaved"].Value, Severity.Success);
+        }
+        catch(Exception e){
+            System.Console.Write(e.Message);
+            _snakBar.Add(_localizer["ProfileSaveFailed"].Value, Severity.Error);
+        }
+    }
+
+    /// <summary>
+    /// After confirmation, forgets the saved profile and shows the sample data again.
+    /// Dismissing or cancelling the dialog changes nothing.
+    /// </summary>
+    private async Task ResetProfile()
+    {
+        bool? confirmed = await _dialog.ShowMessageBox(
+            _localizer["ResetProfile"].Value,
+            _localizer["ResetProfileConfirm"].Value,
+            yesText: _localizer["Reset"].Value,
+            cancelText: _localizer["Cancel"].Value);
+        if (confirmed != true)
+        {
+            return;
+        }
+
+        await _localStorage.RemoveItemAsync(StorageKey);
+        _hasStoredProfile = false;
+        Model = DataService.GetUserProfileData;
+        _snakBar.Add(_localizer["ProfileReset"].Value, Severity.Info);
+    }
 
 }
 }
